The database location lookup falls over on values that are only slightly off. If AADBPath or AADBName holds surrounding double quotes, as a shell `set` command often leaves them, or any other character that is not allowed in a path, building the combined path throws. Connect then fails outright instead of trying the next location. A quoted value also never matches an existing file. Each source (registry value, AADBPath, AADBName) should tolerate surrounding whitespace and one pair of quotes. A value that still cannot be a path should count as unset, so the lookup moves on to the next location.

DatabaseFileName walks a fixed list of places. First the per-user registry value "Main Database". Then AADBPath taken as a full file path. Then AADBPath combined with AADBName. Then Main.sdf inside AADBPath. Last comes the application data default. Every value is used exactly as it is read. The only processing is Types.MakeString, which probably just turns a missing value into "". Nothing trims whitespace or strips quotes, and nothing checks that the text can be a path at all.

That matters most for the two environment variables. In cmd, `set AADBPath="C:\Data\Main.sdf"` stores the quotes as part of the value. Take that value under the present lines. dbPath is non-empty, and File.Exists on a string with quote characters returns false without throwing, so the first environment check is skipped. The next step is Path.Combine(AADBPath, AADBName). With AADBName unset, that is Path.Combine("\"C:\\Data\\Main.sdf\"", ""). This is a SqlServerCe program, so it runs on .NET Framework, whose Path.Combine checks both arguments for invalid path characters. It throws ArgumentException. The getter never reaches the Main.sdf step or the application data default, and Database.Connect, which the program calls at startup, fails with an exception that says nothing about the database.

The same crash happens for any value holding a character from Path.GetInvalidPathChars, such as a stray '|' or '<' in AADBName. A value that is only padded with spaces does not crash, but it does not match the file it names either.

I want one normalisation that every source goes through. It trims the value. If the value starts and ends with a double quote, it drops that one pair and trims again. If the result still holds an invalid path character, it returns "", so the caller sees the setting as unset. Returning "" rather than throwing fits the getter: each step already skips on an empty value with the `!= ""` tests, and the last step always yields a path. A bad setting therefore means "try the next place" instead of "abort". I put this in a private NormalizePath helper in the Private Methods region. A second helper, GetEnvironmentPath, reads a variable, runs MakeString on it and normalises it.

Catching ArgumentException around the two Path.Combine calls would also stop the crash. But the quoted value would still never match an existing file, and a try/catch per step hides the intent. Cleaning the values at the point they are read fixes both problems and leaves the step-by-step order intact.

The registry value goes through the same helper so that all three sources behave alike. For a quoted registry value this only changes the text passed on: the quotes are gone, so the connection string gets a plain path in Data Source. For a registry value with an invalid path character, the getter today returns it and Open fails later. With the change it counts as unset and the lookup goes on to the environment variables. I accept that, and the lookup-order comment says so. The registry value is still returned without an existence check, and that sentence in the comment stays.

While I am here, the property reads AADBPath three times and AADBName once, each time through MakeString. I read each variable once into dbPath and dbName and reuse them in the two Path.Combine calls. That removes the repeated calls and guarantees every step sees the same cleaned value.

I also check the unset cases against the comments that stay. With AADBPath empty, Path.Combine("", dbName) still returns dbName alone, which resolves against the working directory. Path.Combine("", "Main.sdf") is still "Main.sdf", exactly as before. With both unset the combined result is "" and is skipped. With only AADBPath set, Path.Combine(dbPath, "") gives dbPath back, and the existence check simply repeats. I extend the AADBPath comment to say that an unusable value counts as unset too. A value of just "\"\"" trims to an empty string after the quotes are stripped, so it behaves as unset. A single leading quote without a closing one is not stripped. If that quote is still in the value, it is an invalid path character, so the value becomes "". MakeConnectionString and Connect do not change.

Back to the quoted AADBPath example under the new lines. dbPath becomes C:\Data\Main.sdf. If that file exists it is returned at the first environment step, and no exception is possible. A second example: AADBPath=C:\Data and AADBName="my|db.sdf". Today the combine throws. With the change, dbName is "", the combine gives C:\Data, and File.Exists on the directory is false. The Main.sdf step then checks C:\Data\Main.sdf.

A test should set AADBPath to a quoted path of an existing file and expect that path back without quotes. It should set AADBName to a value with '|' and expect no exception, only the fallback. It should also pin the case with padding and quotes together, such as a space, a quoted path, then a space, and check that a registry value with an invalid character lets the environment variables decide.

@@ -35,34 +35,36 @@
             {
                 // Lookup order: the per-user registry value, then AADBPath as a full file path,
                 // then AADBPath joined with AADBName, then Main.sdf in AADBPath, then the
-                // application data default. The registry value is returned without checking that
-                // the file exists.
-                var registeredFileName = Types.MakeString(Registry.GetValue(
+                // application data default. Every value is trimmed and stripped of one pair of
+                // surrounding double quotes first; a value that still holds invalid path
+                // characters counts as unset. The registry value is returned without checking
+                // that the file exists.
+                var registeredFileName = NormalizePath(Types.MakeString(Registry.GetValue(
                                                    @"HKEY_CURRENT_USER\SOFTWARE\Pelrilor\QuabeNix",
-                                                   "Main Database", ""));
+                                                   "Main Database", "")));
 
                 if (registeredFileName != "")
                 {
                     return registeredFileName;
                 }
 
-                var dbPath = Types.MakeString(Environment.GetEnvironmentVariable("AADBPath"));
+                var dbPath = GetEnvironmentPath("AADBPath");
+                var dbName = GetEnvironmentPath("AADBName");
                 if (dbPath != "" && File.Exists(dbPath))
                 {
                     return dbPath;
                 }
 
-                // If AADBPath is unset, Path.Combine returns AADBName alone, so the name resolves
-                // against the working directory. If both are unset the result is "" and is
-                // skipped.
-                var dbFile = Path.Combine(Types.MakeString(Environment.GetEnvironmentVariable("AADBPath")),
-                                          Types.MakeString(Environment.GetEnvironmentVariable("AADBName")));
+                // If AADBPath is unset (or unusable), Path.Combine returns AADBName alone, so the
+                // name resolves against the working directory. If both are unset the result is ""
+                // and is skipped.
+                var dbFile = Path.Combine(dbPath, dbName);
                 if (dbFile != "" && File.Exists(dbFile))
                 {
                     return dbFile;
                 }
 
-                dbFile = Path.Combine(Types.MakeString(Environment.GetEnvironmentVariable("AADBPath")), "Main.sdf");
+                dbFile = Path.Combine(dbPath, "Main.sdf");
                 if (dbFile != "" && File.Exists(dbFile))
                 {
                     return dbFile;
@@ -78,6 +80,31 @@
 
         #region Private Methods
 
+        private static string GetEnvironmentPath(string variableName)
+        {
+            return NormalizePath(Types.MakeString(Environment.GetEnvironmentVariable(variableName)));
+        }
+
+        private static string NormalizePath(string value)
+        {
+            // Values set from a shell often keep the quotes and padding meant for the shell.
+            // Strip surrounding whitespace and one pair of surrounding double quotes.
+            var path = value.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            // A value that still holds characters not allowed in a path cannot name the database.
+            // Treat it as unset so the lookup falls through instead of Path.Combine throwing.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "";
+            }
+
+            return path;
+        }
+
         private static string MakeConnectionString(string fileName)
         {
             // Scratch files go to the user's temp folder. The lock timeout is in milliseconds, so
